Once the cut effect has started, nothing can shorten it. The controller only offers Play, so a game that wants to let the player hurry past the mask has to wait for the clip to run out, because the symbol change and the completion callback arrive only as the animation reaches them. Callers should be able to call Skip on a running effect and land on its final pose, with every callback still outstanding raised once and in the usual order. They should also be able to read IsPlaying. Effects that are not skipped must behave as they do today.

The controller starts one of two non-looping clips on track 0 and then leaves everything to the clock. Event_Complete is raised only from the Complete callback, and a named event in the animation raises Event_SymbolChange. The entry that SetAnimation returns is thrown away in both branches, so after Play the class holds nothing that identifies the running effect. That is the real cause of the gap: it can neither say whether an effect is running nor move it forward.

This matters because the two callbacks carry game logic. G71_OverallGame calls Play and then assigns both Event_SymbolChange and Event_Complete, so it evidently does work at each point. Simply hiding or destroying the effect to hurry it would lose whichever callbacks had not yet come. A useful skip has to deliver them, not just end the picture.

One way is to raise the two C# events by hand from Skip, with a flag recording whether the symbol change has already happened. I decide against it. It would duplicate knowledge that lives in the clip: if one of the clips carries no symbolchange event, a hand-raised one would announce something that a normal run never announces. It would also need separate code to show the final pose and to stop the clip from completing a second time.

Instead I let Spine do the work. Skip sets the held entry's TrackTime to its AnimationEnd and calls Update(0) on the skeleton, the same call Play already uses to show the first pose at once. Applying the track at that time fires the event keys between the last applied time and the end, then reports completion, because a non-looping clip completes when its end is crossed. I set the time directly and do not pass the remaining seconds to Update, since the component multiplies its delta by its time scale and a slowed or paused skeleton would then fall short of the end.

Take a clip that lasts 2.0 seconds with a symbolchange key at 0.8, and a player who taps at 0.5. Today there is nothing to call, so the symbol change comes 0.3 seconds later and completion 1.5 seconds later. With Skip the track jumps from 0.5 to 2.0 and both callbacks follow in that order during the call. If the tap comes at 1.2, the key at 0.8 already lies behind the last applied time, so only completion is raised and the symbols are not swapped twice.

The held entry doubles as the running state, so IsPlaying is just a test that it is not null and no second flag can drift away from it. Play stores the entry before its own Update(0), which means even a clip that finished at zero time would be cleared correctly. OnSpineComplete clears it before raising Event_Complete. That order is important: a handler may well start the next effect straight away, and clearing afterwards would wipe out the entry that the new Play had just stored.

I clear only when the entry that completed is the one held. If Play is called again during an effect, the new entry takes the place of the old one, and with a mix duration set Spine can still report completion for the clip being faded out. Event_Complete is raised for that as it is now, since I do not want to alter what listeners receive, but the new effect stays marked as running.

Reentrancy needs one remark. When Skip is called from inside an Event_SymbolChange handler, Spine is already draining its callback queue, so completion is queued and arrives after that handler returns. Outside a handler it arrives before Skip returns. A second Skip in the same handler finds the end already applied and does not complete the effect again. With nothing running, including inside Event_Complete for the current effect, Skip returns without touching the skeleton. I state the handler case in the comment because a caller could otherwise assume that completion has already happened.

Tests should pin down a skip before the symbolchange key, giving both callbacks once and in order; a skip after it, giving only completion; and a skip before any Play or after completion, giving nothing. A Play from within Event_Complete should leave IsPlaying true. An effect left to run should raise the same callbacks as now, since the clip names, the track and the loop flag passed to SetAnimation do not change.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-shot Spine mask effect and turns its animation callbacks into C# events, each
  * passing this controller. A "symbolchange" event inside the animation raises Event_SymbolChange,
- * and the end of the animation raises Event_Complete. The Spine handlers are attached only by
- * Play, and OnDestroy detaches them.
+ * and the end of the animation raises Event_Complete. Skip jumps a running effect to its end,
+ * and the animation then raises whichever of these callbacks were still to come. IsPlaying tells
+ * whether an effect is running. The Spine handlers are attached only by Play, and OnDestroy
+ * detaches them.
  */
 using Spine;
 using Spine.Unity;
@@ -18,6 +20,20 @@
 
         [SerializeField]
         private SkeletonAnimation m_EffectSpine;
+
+        // The track entry of the running effect: set by Play, and null once that effect has
+        // completed. A later Play replaces it.
+        private TrackEntry m_PlayingEntry;
+
+        // True from Play until the effect completes. It is already false when Event_Complete is
+        // raised for that effect.
+        public bool IsPlaying
+        {
+            get
+            {
+                return m_PlayingEntry != null;
+            }
+        }
 
 
         private void OnDestroy()
@@ -47,15 +63,35 @@
             // loops, so the Complete callback follows its end.
             if (PosIndex == 0)
             {
-                m_EffectSpine.state.SetAnimation(0, "mask_upnosee", false);
+                m_PlayingEntry = m_EffectSpine.state.SetAnimation(0, "mask_upnosee", false);
             }
             else
             {
-                m_EffectSpine.state.SetAnimation(0, "mask_allshow", false);
+                m_PlayingEntry = m_EffectSpine.state.SetAnimation(0, "mask_allshow", false);
             }
 
             // Applies the new animation at zero elapsed time, so its first pose shows at once
             // rather than on the next regular update.
+            m_EffectSpine.Update(0);
+        }
+
+        // Ends the running effect at once on its final pose. Callbacks that the animation has not
+        // reached yet are raised in their usual order, and those already raised are not repeated.
+        // Called from inside an Event_SymbolChange handler, Event_Complete follows after that
+        // handler returns; otherwise it is raised before Skip returns.
+        public void Skip()
+        {
+            // Nothing is running, so there is nothing to finish.
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            // Sets the time directly instead of passing the remaining time to Update, which would
+            // scale it by the time scale of the skeleton.
+            m_PlayingEntry.TrackTime = m_PlayingEntry.AnimationEnd;
+
+            // Applies the end of the clip, which fires the outstanding Spine callbacks.
             m_EffectSpine.Update(0);
         }
 
@@ -73,6 +109,13 @@
 
         private void OnSpineComplete(TrackEntry trackEntry)
         {
+            // Clears the entry before raising the event, so a handler that calls Play keeps the
+            // entry of the new effect. A replaced entry that completes late clears nothing.
+            if (trackEntry == m_PlayingEntry)
+            {
+                m_PlayingEntry = null;
+            }
+
             if (Event_Complete != null)
             {
                 Event_Complete(this);
